The paged keyword search that takes Take and Skip, and GetTuplePage, which also returns the total match count, always order lots by item name. Someone who wants the lots recorded most recently has to step through every page and compare creation dates by hand. Let callers of these two searches ask for the newest lots first through an optional last argument named newestFirst. Pages in that order should follow one fixed sequence, even when lots share a creation time. Calls that do not ask for it must keep today's order, and the total must not depend on the choice.

GetPage finishes its condition with a single fixed ORDER BY on InventoryItemName and passes the result to GetListObjectLimit together with Take and Skip. GetTuplePage gets its page from that same call, so it inherits the order. Nothing in either signature lets a caller say otherwise. That suits browsing by name, but these rows are ledger entries, and a natural question about a ledger is what was recorded last. Today the only answer is to fetch all the matching rows and sort them outside.

Take three matching lots: Bolt created on 1 March, Anchor on 2 March and Washer on 5 March. With Take 2 and Skip 0 the present code returns Anchor and Bolt, and Washer, the latest entry, only appears at Skip 2. With the newest-first order, Skip 0 returns Washer and Anchor, and Skip 2 returns Bolt. The total from GetTuplePage is 3 in both cases.

The order has to be chosen where the ORDER BY text is built, before the limit applies. Sorting the list in GetTuplePage after the page arrives would only rearrange Anchor and Bolt; it could never bring Washer onto the first page. GetTuplePage does hold every matching row, because it counts them, so it could sort and slice that list itself. That would leave GetPage without the feature and give the two methods separate ideas of what a page is. Branching inside GetPage and passing the choice through keeps one definition.

CreateDate alone is not enough for paging. Several lots can carry the same creation time, and the database may then arrange them differently for each query. If Bolt and Nut are both created at 09:00 and Take is 1, Skip 0 and Skip 1 could both return Bolt, and Nut would never show. I therefore order by CreateDate descending, then InventoryItemName, then InventoryLedgerLotId. The name makes ties readable and the id settles whatever is left, so unchanged data always gives the same sequence. The existing name order has a similar weakness, as its comment admits, but callers who do not ask for anything new should get exactly the text they get now, so I leave that branch as it is.

I use an optional boolean in last position, defaulting to false. There are only two orders to choose from, and accepting a column name as text would put caller input into the SQL for no present need. Source calls with a keyword, Take and Skip still compile and reach the name order. Any separately built assembly that calls these methods does have to be rebuilt, since the compiled signature changes.

The count needs no work. GetTuplePage reads it through GetList with the keyword alone, and an ordering neither adds nor drops matches. I state this in the comments so that nobody later tries to thread the option into the count. The file header also says that keyword searches are ordered by item name, which stops being the whole truth, so it has to mention the exception.

One behaviour comes with the new order: a lot recorded between two page requests goes to the top and pushes the others down by one, so the last row of the first page can show up again on the second. That is inherent in skipping by position in a newest-first list, and I accept it. Two things should be checked against the database: that the view exposes CreateDate and InventoryLedgerLotId under those names, which is probably so, and that GetListObjectLimit accepts an ORDER BY with several columns.

Tests should pin the three-lot example in both orders, including Skip 2. They should also page one row at a time through lots sharing a CreateDate and see each id exactly once. A last case should compare GetTuplePage with and without the option: Item2 equal, Item1 ordered as asked, and an omitted argument giving the same name order as an explicit false.

@@ -4,8 +4,9 @@
  * only works out paging values and delegates, each method creates a data context from
  * ConnectionData, opens it, works against ConnectionData.Schema and closes it in finally, so calls
  * share no connection. Keyword searches match item name, stock name or lot number and are ordered
- * by item name. They are used by GetList(string), GetPage and GetTuplePage, which adds the total
- * match count. Create and CreateOrUpdateMasterOnly assign a fresh Guid to each new row.
+ * by item name, unless a caller of GetPage(string, int, int, bool) or GetTuplePage asks for the
+ * newest rows first. They are used by GetList(string), GetPage and GetTuplePage, which adds the
+ * total match count. Create and CreateOrUpdateMasterOnly assign a fresh Guid to each new row.
  */
 using System;
 using System.Collections.Generic;
@@ -158,9 +159,11 @@
 
         /// <summary>
         /// Builds the same keyword condition as GetList(string) and asks GetListObjectLimit for all
-        /// columns, with Take and Skip passed on as given.
-        /// </summary>
-        public async Task<List<view_IVInventoryLedgerLot>> GetPage(string keyword, int Take, int Skip)
+        /// columns, with Take and Skip passed on as given. Rows are ordered by item name, or by
+        /// CreateDate with the latest first when newestFirst is true. The order is applied before
+        /// Take and Skip, so the first page then holds the most recently created matches.
+        /// </summary>
+        public async Task<List<view_IVInventoryLedgerLot>> GetPage(string keyword, int Take, int Skip, bool newestFirst = false)
         {
 
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
@@ -183,9 +186,19 @@
                 condition = condition.TrimEnd('|');
                 condition = condition.Replace("|", "OR");
 
-                // The ordering gives Skip a repeatable item-name sequence to step through. Rows
-                // that share a name have no set order among themselves.
-                condition += " ORDER BY InventoryItemName asc";
+                if (newestFirst)
+                {
+                    // Lots can share a CreateDate, so item name and then the id settle ties. Skip
+                    // then steps through one fixed sequence and no row is repeated or missed
+                    // between pages while the data stays the same.
+                    condition += " ORDER BY CreateDate desc, InventoryItemName asc, InventoryLedgerLotId asc";
+                }
+                else
+                {
+                    // The ordering gives Skip a repeatable item-name sequence to step through.
+                    // Rows that share a name have no set order among themselves.
+                    condition += " ORDER BY InventoryItemName asc";
+                }
                 return dc.VIewivinventoryledgerlot.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, parameters);
             }
             catch (Exception ex)
@@ -200,9 +213,10 @@
 
         /// <summary>
         /// Item2 counts the lot rows matching the keyword, while Item1 is the filtered page. Item2
-        /// is read through GetList, and the page on the context GetPage opens.
-        /// </summary>
-        public async Task<Tuple<List<view_IVInventoryLedgerLot>, int>> GetTuplePage(string keyword, int Take, int Skip)
+        /// is read through GetList, and the page on the context GetPage opens. newestFirst selects
+        /// the order of the page as in GetPage and has no effect on Item2.
+        /// </summary>
+        public async Task<Tuple<List<view_IVInventoryLedgerLot>, int>> GetTuplePage(string keyword, int Take, int Skip, bool newestFirst = false)
         {
 
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
@@ -215,8 +229,9 @@
                 List<view_IVInventoryLedgerLot> list = await GetList(keyword);
 
                 // The page is read with the same keyword in a separate query, so the count and the
-                // page agree unless rows change between the two reads.
-                List<view_IVInventoryLedgerLot> data = await GetPage(keyword, Take, Skip);
+                // page agree unless rows change between the two reads. Only the page needs
+                // newestFirst, since ordering does not change how many rows match.
+                List<view_IVInventoryLedgerLot> data = await GetPage(keyword, Take, Skip, newestFirst);
                 var tupleobj = new Tuple<List<view_IVInventoryLedgerLot>, int>(data, list.Count);
                 return tupleobj;
             }
